When a caught Mojo missile is swiped toward a row that has no tile data, it flies there before detonating, but the caught state behaves as if the girl were still waiting for a swipe. If the swipe comes early, slow motion creeps back in during the flight and is left behind afterwards. Further swipes are also accepted, so one missile can be launched twice.

Once the missile is launched, time should stay at normal speed, further swipes should do nothing and the direction arrows should disappear. If the missile leaves the state mid-flight, the pending detonation must not fire.

The trouble sits in the branch for a Mojo missile whose target cell has no tile data. On a swipe with a vertical component it kills the approach and wind-up tweens, calls PlaySuccess, puts the girl back on the grid, takes the missile off it and starts a DOMove at speed 1200. The change to DETONATE happens only in OnComplete. Between launch and arrival the machine is therefore still in the caught state, and nothing records that the throw is already decided.

The first consequence is in Update. It returns early only for a pause, then goes on easing the time scale as long as targetTimeScaleReached is false. PlaySuccess restores the time scale, as the comment on Exit says, but it runs once, at launch. If the player swipes before the slowdown has hit its floor, the flag is still false, so the next frame starts pulling the restored scale down again. Exit restores nothing, so whatever value the flight ends on carries over into the detonation.

With numbers: the comment in Update implies that a 0.016 s frame takes 0.016 off the scale. Say the player swipes when the scale is at 0.7. PlaySuccess puts it back to 1, and after ten such frames of flight it stands at 0.84, with DETONATE starting from there. If the player waits until the floor of 0.2 is reached, the flag is already set and the scale stays at 1 throughout. So the fault depends on how quickly the player reacts, which makes it easy to miss. With the flight recognised, both cases hold 1 until the missile lands.

The second consequence is in HandleSwipeOccurred. It starts resolving a direction straight away, with no check that a throw is already under way. A second upward swipe during the flight runs the same branch again: PlaySuccess once more, AddToGrid for the girl once more, and a second DOMove with its own OnComplete. Both moves end by asking for DETONATE. A sideways swipe toward a cell with tile data would probably send the missile into an ordinary throw while the first move still drags its transform. After the change the first swipe starts one move, and any later one returns before it computes a direction.

What is missing is a record of the flight, and the class already has a pattern for that: it keeps its tweens in fields and nulls them in KillTweens. I keep the flight as a third Tweener, flightTween, and treat a non-null value as "already launched". A separate boolean would work for the two guards, but it would have to be kept in step with the tween, and it would give Exit nothing to stop.

Stopping it matters as well. Today the move belongs to nobody, so if something else pushes the missile out of this state in mid-air, OnComplete still fires later and demands DETONATE from whatever state is active by then. With the tween held in a field, KillTweens can end it, and I extend the summary on Exit to say so. This is a deliberate difference: a flight cut short by another state change no longer detonates on its own afterwards.

The normal arrival needs some care, because ChangeState probably runs Exit at once, from inside the completion callback. I clear flightTween before calling ChangeState, so KillTweens finds null and does not kill a tween that is just completing. The order at launch is safe too: the branch calls KillTweens before the new move is assigned, so it cannot cancel the flight it is about to start.

I considered setting the marker in PlaySuccess so that it covers every throw, and decided against it. Other outcomes probably change state in the same call and have no waiting period, and a wider lock could swallow a swipe that works today. Unsubscribing from SwipeManager at launch is not enough either, since swipes also probably arrive through the arrows. A check at the top of the handler covers both routes.

The arrows should go as well, because they would otherwise offer a choice that no longer does anything. I switch off the eight arrow objects one by one and leave the parent object alone, since Enter sets each of them again and the pool's handling of the parent is not something I want to disturb. Both Bomb and MojoMissileActor register this state under CAUGHT, but flightTween is assigned only in the missile branch, so a plain bomb never meets a non-null value in either guard.

A test should launch a missile before the floor is reached, advance several frames and check that the time scale is still 1 when DETONATE begins. It should then send a second vertical swipe mid-flight and expect a single throw sound and a single detonation. A third case should force another state during the flight and confirm that no detonation follows. A horizontal swipe toward a cell without tile data should still do nothing and leave the arrows up.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private Tweener			approachTween;
 	private Tweener			windUpTween;
+	/// <summary>
+	/// Set only while a launched Mojo missile flies to a cell without tile data. The state stays
+	/// active until the missile lands, so a non-null value means the throw is already decided.
+	/// </summary>
+	private Tweener			flightTween;
 
 	public Bomb_State_Caught(Actor actor) {
 		_actor      = actor;
@@ -143,6 +148,9 @@
 	public override void Update() {
 		// While paused, the slowdown halts at its current value.
 		if (Pause.instance.isPaused) return;
+		// PlaySuccess has already restored the time scale for a missile in flight; easing it down
+		// again would leave the slow-motion behind after the detonation.
+		if ( flightTween != null ) return;
 		if ( !targetTimeScaleReached ) {
 			// If the next step would go past the floor, the scale is clamped instead; 0.21 with a
 			// 0.016 s frame gives 0.194, so 0.2 is set. Unscaled time keeps the rate independent
@@ -160,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Time scale and zoom are restored by PlaySuccess, not here.
+	/// Time scale and zoom are restored by PlaySuccess, not here. A missile flight that is still
+	/// under way is stopped, so its detonation cannot hit whatever state comes next.
 	/// </summary>
 	public override void Exit() {
 		SwipeManager.instance.SwipeOccurred -= HandleSwipeOccurred;
@@ -174,6 +183,10 @@
 
 	void HandleSwipeOccurred (SwipeResult result)
 	{
+		// A launched missile cannot be redirected or launched a second time, whether the swipe
+		// comes from SwipeManager or from an arrow.
+		if ( flightTween != null ) return;
+
 		// The swipe is rotated by the camera's z rotation so that a screen-space swipe maps to
 		// world space.
 		Vector2 worldDirection = ( Quaternion.Euler( 0, 0, Camera.main.transform.localRotation.eulerAngles.z ) * result.direction );
@@ -213,8 +226,13 @@
 				PlaySuccess( worldDirection, gridDirection );
 				gameGrid.AddToGrid(target, targetGridPosition);
 				_gridObject.RemoveFromGrid();
-
-				_actor.transform.DOMove( GameGrid.instance.grid.GridToWorldPosition(targetGridPosition + gridDirection), 1200 ).SetSpeedBased().OnComplete( ()=>{
+				HideArrows();
+
+				// Held until the missile lands, so that Update and further swipes leave the
+				// flight alone and Exit can stop it.
+				flightTween = _actor.transform.DOMove( GameGrid.instance.grid.GridToWorldPosition(targetGridPosition + gridDirection), 1200 ).SetSpeedBased().OnComplete( ()=>{
+					// Cleared first, so that Exit does not kill the tween that is just completing.
+					flightTween = null;
 					ChangeState(PPGirlAIStateNames.DETONATE);
 				} );
 			}else{
@@ -362,5 +380,25 @@
 			windUpTween.Kill();
 			windUpTween = null;
 		}
+
+		if ( flightTween != null ) {
+			flightTween.Kill();
+			flightTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Switches off every direction arrow once no further swipe can count. The arrows object itself
+	/// stays as it is until Exit pools it; Enter sets each arrow again.
+	/// </summary>
+	private void HideArrows() {
+		arrows.up.gameObject.SetActive( false );
+		arrows.upLeft.gameObject.SetActive( false );
+		arrows.left.gameObject.SetActive( false );
+		arrows.downLeft.gameObject.SetActive( false );
+		arrows.down.gameObject.SetActive( false );
+		arrows.downRight.gameObject.SetActive( false );
+		arrows.right.gameObject.SetActive( false );
+		arrows.upRight.gameObject.SetActive( false );
 	}
 }
